Visitors can vote on whether a deal worked, but no listing order ranks deals by those votes, and asking for one just returns the featured order. Please add a sort called `rated` that puts the deals with the best voting record first. A single good vote should not beat a long, mostly good record, unvoted deals should rank above mostly failed ones, and expired deals should come last.

`SortOffers` switches on the lower-cased `sort` text, and its comment says that anything it does not recognise is the featured order. A request for `rated` therefore raises no error today: it quietly comes back in featured order. The orders around the insertion point use `Freshness`, `ExpiresAt` and `Popularity`. `Popularity` does take `VotesDown` into account, but as an absolute count subtracted from a total, so it does not say what share of voters found that a deal worked. The vote counts are already on each offer, so a new order needs no extra loading.

The obvious key is the plain share of positive votes, but it behaves badly with few votes. A deal with 1 vote up and 0 down has a share of 100 percent, while one with 45 up and 5 down has 90 percent, so the single vote would win. It also has no value for a deal without votes. I prefer to count one extra vote of each kind, which gives `(up + 1) / (up + down + 2)`. The first deal then scores 2/3, about 0.67, and the second 46/52, about 0.88, so the long record comes first. A deal without votes scores exactly 0.5, and one with 0 up and 3 down scores 1/5, or 0.2, so untested deals land above failed ones without a special case. A statistical confidence bound would also handle small samples, but it is harder to read and would need its own rule for zero votes.

Expired deals need separate treatment. The caller can ask for expired offers to be included in the listing, and votes stay on a deal after it ends, so an old deal with an excellent record could otherwise take the top place. `SortOffers` already receives `now`, so the `rated` order first separates expired offers from the rest and only then compares scores. An offer without an expiry date counts as live. The comparison is strict, so an offer whose `ExpiresAt` equals `now` is still live as well.

Equal scores will be common, because every unvoted deal shares 0.5 with, for example, a deal that has one vote each way. `Popularity` settles those ties, as it already does in the `expiring` order. The score is computed in floating point, since integer division would turn every score below 1 into 0. The existing orders and the fallback keep their results. Only a caller that already sends `rated` sees a difference. I still have to check that the listing request passes its sort text through without filtering it against a list of known names.

A test should sort the four deals above and expect the order 45/5, 1/0, no votes, 0/3. It should then give the 45/5 deal a past `ExpiresAt` and expect it to come last. Two further cases are worth pinning down: `Rated` with a capital letter gives the same order, and an unknown name still gives the featured one.

@@ -300,6 +300,8 @@
     }
 
     // The listing orders a visitor can pick; anything else is the featured order.
+    // The rated order keeps expired offers behind the live ones, since a good
+    // record is no use on a deal that has ended.
     private static IEnumerable<Dictionary<string, object?>> SortOffers(IEnumerable<Dictionary<string, object?>> offers, string? sort, DateTime now)
     {
       switch ((sort ?? "featured").ToLowerInvariant())
@@ -309,6 +311,10 @@
                        .ThenByDescending(CommerceApp.Freshness);
         case "newest":
           return offers.OrderByDescending(CommerceApp.Freshness);
+        case "rated":
+          return offers.OrderBy(o => CommerceApp.ExpiresAt(o) is DateTime expiresAt && expiresAt < now)
+                       .ThenByDescending(CommerceApp.VoteScore)
+                       .ThenByDescending(CommerceApp.Popularity);
         case "expiring":
           return offers.OrderBy(o => CommerceApp.ExpiresAt(o) ?? DateTime.MaxValue)
                        .ThenByDescending(CommerceApp.Popularity);
@@ -336,6 +342,18 @@
              - CommerceJson.ToInt(CommerceRecords.Get(offer, "VotesDown"), 0);
     }
 
+    // How well the votes speak for a deal, between 0 and 1. One extra vote of
+    // each kind is counted in, so a single good vote does not beat a long
+    // record, and a deal without votes sits at one half, above the deals that
+    // mostly failed. For ordering only; the share shown to visitors is
+    // SuccessRate.
+    private static double VoteScore(Dictionary<string, object?> offer)
+    {
+      int up = CommerceJson.ToInt(CommerceRecords.Get(offer, "VotesUp"), 0);
+      int down = CommerceJson.ToInt(CommerceRecords.Get(offer, "VotesDown"), 0);
+      return (up + 1d) / (up + down + 2d);
+    }
+
     // When a deal was last seen working: its last use, else its last change.
     private static DateTime Freshness(Dictionary<string, object?> offer)
     {
